The reception record's detailed and full information texts list assigned services by name only. When a service is booked more than once, the quantity is invisible, even though it drives the calculated duration. Both texts should show the count for services assigned more than once.

DetailedInformation and FullInformation both walk the rows from GetRECEPTION_RECORD_SERVICESRows and append `servRow.SERV_NAME + ",\n"` for each one. REC_REC_COUNT is ignored there. CalculateDuration, however, multiplies SERV_DURATION by REC_REC_COUNT, and UpdateFormBasket copies the basket COUNT into that column. So a record can take 30 minutes because one 15-minute service is booked twice, while its description shows that service only once. Anyone reading the text cannot tell why the duration is what it is.

I want both texts to format a service the same way, so I am adding one private helper that builds the display text for a service row, and both loops will call it. Duplicating the condition inside each loop would invite the two texts to drift apart. I am keeping the count out of the text when it is 1. Most services are booked singly, and an unchanged text for them keeps the common case readable. I am also keeping the existing separators, the "Услуги:" prefixes and the "нет данных" fallback exactly as they are. Since the UI is in Russian, the count is written as "(N шт.)" after the name.

I am guarding REC_REC_COUNT with IsNull before reading it, the same way this class handles other nullable columns. A null or non-positive count falls back to the plain name, so a row with a missing count does not throw while the text is built. The helper is private and no public member changes. The screen that sets its label from ShortInformation and ScheduleInformation is unaffected. A test should build a record with one service of count 1 and one of count 3. It should then check that DetailedInformation contains the first name alone and the second with "(3 шт.)", and that FullInformation shows the same.

For example, a record with "Консультация" at count 2 currently produces "Консультация,\n" in both texts. With the new code it produces "Консультация (2 шт.),\n". A service at count 1 still produces just its name followed by ",\n".

@@ -145,12 +145,28 @@
                     // with a trailing separator.
                     foreach (dtsReceptionRecords.RECEPTION_RECORD_SERVICESRow servRow in servRows)
                     {
-                        sInfo += servRow.SERV_NAME + ",\n";
+                        sInfo += GetServiceDisplayText(servRow) + ",\n";
                     }
                 }
 
                 return sInfo;
             }
+        }
+
+        /// <summary>
+        /// Текст услуги для отображения: название и количество, если назначено больше одной
+        /// </summary>
+        /// <param name="_ServiceRow">Строка услуги записи на прием</param>
+        /// <returns>Название услуги с количеством</returns>
+        string GetServiceDisplayText(dtsReceptionRecords.RECEPTION_RECORD_SERVICESRow _ServiceRow)
+        {
+            // The count is shown only when more than one is assigned, so single services keep
+            // their plain name.
+            if (!_ServiceRow.IsNull("REC_REC_COUNT") && _ServiceRow.REC_REC_COUNT > 1)
+            {
+                return _ServiceRow.SERV_NAME + " (" + _ServiceRow.REC_REC_COUNT + " шт.)";
+            }
+            return _ServiceRow.SERV_NAME;
         }
         /// <summary>
         /// Полная информация о записи на прием. 
@@ -222,7 +238,7 @@
                     sInfo += "Услуги: ";
                     foreach (dtsReceptionRecords.RECEPTION_RECORD_SERVICESRow servRow in servRows)
                     {
-                        sInfo += servRow.SERV_NAME + ",\n";
+                        sInfo += GetServiceDisplayText(servRow) + ",\n";
                     }
                 }
                 else
